The file pickers only work in a classic desktop app. Every method looks for a desktop lifetime and its main window, so in a single-view app, such as on mobile or in the browser, each call returns null or does nothing and no dialog appears. The pickers should work under either lifetime. A platform whose storage cannot show a given kind of dialog should count as a cancelled pick rather than throw. Storage without a local path should report a null path instead of a wrong one. The multi-format save should still recognise the chosen format there.

Today every picker method opens with the same two-level guard. It tests whether Application.Current's lifetime is IClassicDesktopStyleApplicationLifetime, reads lifetime.MainWindow, and checks that it is not null. Only then does it reach window.StorageProvider. The storage provider is really a property of any TopLevel, and a Window is just one kind of TopLevel. An app hosted through the single-view lifetime has a MainView control that is attached to a top-level. That top-level also carries a storage provider, but the guard never looks for it. Each method falls straight through to its null result there: (null, null), a null stream, a tuple of three nulls, or nothing at all. The user sees no dialog and gets no error.

The cause is that the dialogs are tied to a window rather than to a top-level. I want one private helper that returns the TopLevel to use. It returns MainWindow for the classic desktop lifetime. For ISingleViewApplicationLifetime it calls TopLevel.GetTopLevel on MainView when there is one. For anything else, or when Application.Current is null, it returns null. A switch over the lifetime keeps this compact. TopLevel lives in Avalonia.Controls, so that namespace needs importing next to the ApplicationLifetimes one.

I considered flattening each method into early returns once the helper exists. That would re-indent every body for no gain in behaviour. I prefer to keep the shape. The outer condition becomes a pattern match on the helper's StorageProvider, binding storageProvider. The inner condition, which used to be the window null check, becomes a capability check on that provider. Each body keeps its indentation, and only the lines that touch the window change. The picker calls move from window.StorageProvider to storageProvider.

The capability check matters most for the new platforms. A browser storage provider may not support a save dialog, and IStorageProvider reports this through CanSave, CanOpen and CanPickFolder. The save methods and CreateFile will check CanSave. OpenFile and OpenFilePath will check CanOpen, and OpenFolderAsync will check CanPickFolder. A false value gives the same result as a cancelled dialog, which matches the file's existing contract that callers must check for null. A desktop window's provider reports true for all three, so desktop callers see no difference.

The second half of the problem is paths. Every method that reports a location uses file.Path.LocalPath. That is correct for file: URIs. On Android, though, a picked file is a content URI, and in the browser the item may have a relative URI. Uri.LocalPath throws for a relative URI, and for a content URI it returns the URI's path segment, which looks like a path but is not one. Avalonia's TryGetLocalPath extension in Avalonia.Platform.Storage returns the real file-system path when there is one and null otherwise. For desktop files it gives the same string as LocalPath. I will use it in both byte and text SaveFile overloads, in CreateFile, OpenFile, OpenFilePath and OpenFolderAsync. The name in the tuples still comes from file.Name, so a mobile caller can still tell the user what was saved.

That leaves a decision about CreateFile and OpenFilePath. Their only result is the path, so on content-URI storage they will now return null even though a file was chosen, and in CreateFile's case even created. I think that is more honest than returning a string that File APIs cannot open. I will say so in their summaries rather than invent a different return type that existing callers would not expect.

The multi-format SaveFile has a related flaw. It takes the format from file.Path.ToString(), cutting after the last dot. Take a content URI such as content://provider/document/42. It has no dot, so LastIndexOf gives -1, the Substring starts at 0, and format becomes the whole URI text. That is not in extensions, so the action is skipped even though the user picked report.csv. The name of the storage item is the thing that carries the extension on every platform, so the format should come from file.Name.

Switching to the name brings one edge case. The old code on a dotless path produced the whole path, which could never match. With a name, a file called just csv would produce "csv" and match falsely. So I will treat a name with no dot as having no format and skip the action, as before. The existing case-sensitive Contains stays as it is. REPORT.CSV still gives "CSV" and still skips the action, and the comment about that remains true.

Concretely, for a desktop save of SaveFile("note", "txt", "é") where the user picks /home/u/note.txt, the result is ("note.txt", "/home/u/note.txt") both before and after. In a single-view app on Android, the same call today returns (null, null) without showing anything. With the change it shows the system save dialog, writes the UTF-8 bytes, and returns ("note.txt", null) because the content URI has no local path. For the multi-format save with extensions ["csv"] and a picked item named report.csv whose Path is content://provider/document/42, the present format is the whole URI and the action is skipped. The new format is "csv" and the action runs with the open stream.

The stream-returning SaveFile gets the same guard. Its summary should say that null also means the platform cannot show a save dialog. The note that an empty extensions array throws at extensions[0] remains true whenever the dialog can be shown. When CanSave is false, the index is never reached. That is harmless and does not need documenting.

Several comments become false and need mending. The file header describes finding the main window and falling through when there is no desktop lifetime. It should now describe the top-level under either lifetime, the capability check, and null paths for storage without a local path. In the text SaveFile, the comment saying only the classic desktop lifetime supplies a window must change, and so must the remark about Path.LocalPath and the fall-through comment at the end. In the multi-format save, the comment describing the dotless case refers to the path and must describe the name instead.

Callers on the desktop should get exactly what they get today. The tests for SaveFile, CreateFile, OpenFile, OpenFilePath and OpenFolderAsync probably run against a storage provider that reports true for its capabilities and hands back file: URIs. If a test fake leaves CanSave or CanOpen false, those tests would start seeing null, so that needs checking. GetEncoding and RevealInFileManager are untouched.

A test should pin down a few things. With a storage provider that reports CanSave as false, SaveFile returns (null, null) and the picker is never invoked. A picked item whose Path is a non-file URI gives a null path but the right name. The multi-format save runs its action for an item named report.csv even when its Path carries no extension, and skips it for an item named csv. Under a single-view lifetime with an attached MainView, the dialogs are shown at all.

@@ -1,10 +1,13 @@
 /*
- * Wraps Avalonia's storage picker dialogs for a classic desktop app. Each picker method first
- * finds the main window of the current application lifetime. It then builds save or open options
- * whose file-type filters turn an extension such as "txt" into a "*.txt" pattern, shows the
- * dialog, and writes, reads or only reports the chosen file. When there is no desktop lifetime, no
- * main window or no picked file, the methods fall through to a null result or do nothing, so
- * callers must check for null. A cached name-to-Encoding lookup and a helper that shows a file in
+ * Wraps Avalonia's storage picker dialogs. Each picker method first finds the top-level that
+ * hosts the dialogs: the main window under the classic desktop lifetime, or the top-level of the
+ * main view under the single-view lifetime used on mobile and in the browser. It then builds save
+ * or open options whose file-type filters turn an extension such as "txt" into a "*.txt" pattern,
+ * shows the dialog, and writes, reads or only reports the chosen file. When there is no top-level,
+ * the platform's storage provider cannot show that kind of dialog, or no file is picked, the
+ * methods fall through to a null result or do nothing, so callers must check for null. Reported
+ * paths are local file-system paths; storage without one (such as content URIs or browser files)
+ * reports a null path. A cached name-to-Encoding lookup and a helper that shows a file in
  * the platform file manager sit alongside the dialogs.
  */
 using System;
@@ -15,6 +18,7 @@
 using System.Text;
 using System.Threading.Tasks;
 using Avalonia;
+using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Platform.Storage;
 
@@ -22,20 +26,39 @@
 
 public static class FileUtil
 {
+    /// <summary>
+    /// Finds the top-level that hosts the picker dialogs and owns the storage provider. Under the
+    /// classic desktop lifetime that is MainWindow; under the single-view lifetime used on mobile
+    /// and in the browser it is the top-level the main view is attached to. Returns null when there
+    /// is no application, the lifetime is of another kind, or the window or view is not there yet.
+    /// </summary>
+    private static TopLevel GetTopLevel()
+    {
+        return Application.Current?.ApplicationLifetime switch
+        {
+            IClassicDesktopStyleApplicationLifetime desktop => desktop.MainWindow,
+            // A view that is not yet attached to a visual tree has no top-level, so GetTopLevel
+            // gives null.
+            ISingleViewApplicationLifetime singleView when singleView.MainView != null =>
+                TopLevel.GetTopLevel(singleView.MainView),
+            _ => null
+        };
+    }
 
     /// <summary>
     /// Returns (file name, local path) of the file written, or (null, null) when nothing was saved.
+    /// When the chosen storage has no local file-system path, as with content URIs or browser
+    /// files, the name is still returned and the path is null.
     /// The text is written as UTF-8 with no byte order mark, because Encoding.UTF8.GetBytes returns
     /// only the encoded characters.
     /// </summary>
     public static async Task<(string, string)> SaveFile(string fileName, string extension, string content)
     {
-        // Picker dialogs need a top-level window, and here only the classic desktop lifetime
-        // supplies one, as MainWindow.
-        if (Application.Current?.ApplicationLifetime is IClassicDesktopStyleApplicationLifetime lifetime)
-        {
-            var window = lifetime.MainWindow;
-            if (window != null)
+        // Picker dialogs need a top-level, which supplies the storage provider. A provider that
+        // cannot show a save dialog on this platform is treated like a cancelled dialog.
+        if (GetTopLevel()?.StorageProvider is { } storageProvider)
+        {
+            if (storageProvider.CanSave)
             {
                 var options = new FilePickerSaveOptions
                 {
@@ -50,7 +73,7 @@
                         }
                     ]
                 };
-                var file = await window.StorageProvider.SaveFilePickerAsync(options);
+                var file = await storageProvider.SaveFilePickerAsync(options);
                 if (file is not null)
                 {
                     // await using disposes the stream after the return tuple is built, so the file
@@ -58,14 +81,15 @@
                     await using var stream = await file.OpenWriteAsync();
                     var bytes = Encoding.UTF8.GetBytes(content);
                     stream.Write(bytes);
-                    // Path.LocalPath gives a plain OS path rather than the file: URI text.
-                    return (file.Name, file.Path.LocalPath);
-                }
-            }
-        }
-
-        // Reached when there is no desktop lifetime or main window, or when the picker gives back
-        // no file.
+                    // TryGetLocalPath gives a plain OS path rather than the file: URI text, and
+                    // null for storage that has no local path.
+                    return (file.Name, file.TryGetLocalPath());
+                }
+            }
+        }
+
+        // Reached when there is no top-level, when the provider cannot save, or when the picker
+        // gives back no file.
         return (null, null);
     }
 
@@ -75,10 +99,9 @@
     /// </summary>
     public static async Task<(string, string)> SaveFile(string fileName, string extension, byte[] bytes)
     {
-        if (Application.Current?.ApplicationLifetime is IClassicDesktopStyleApplicationLifetime lifetime)
-        {
-            var window = lifetime.MainWindow;
-            if (window != null)
+        if (GetTopLevel()?.StorageProvider is { } storageProvider)
+        {
+            if (storageProvider.CanSave)
             {
                 var options = new FilePickerSaveOptions
                 {
@@ -93,12 +116,12 @@
                         }
                     ]
                 };
-                var file = await window.StorageProvider.SaveFilePickerAsync(options);
+                var file = await storageProvider.SaveFilePickerAsync(options);
                 if (file is not null)
                 {
                     await using var stream = await file.OpenWriteAsync();
                     stream.Write(bytes);
-                    return (file.Name, file.Path.LocalPath);
+                    return (file.Name, file.TryGetLocalPath());
                 }
             }
         }
@@ -108,15 +131,15 @@
 
     /// <summary>
     /// Leaves the writing to the caller. The returned stream is open on the chosen file and the
-    /// caller must dispose it; null means no file was chosen. extensions needs at least one entry,
-    /// since the first one is the default extension and an empty array throws at extensions[0].
+    /// caller must dispose it; null means no file was chosen or the platform cannot show a save
+    /// dialog. extensions needs at least one entry, since the first one is the default extension
+    /// and an empty array throws at extensions[0].
     /// </summary>
     public static async Task<Stream> SaveFile(string fileName, string[] extensions)
     {
-        if (Application.Current?.ApplicationLifetime is IClassicDesktopStyleApplicationLifetime lifetime)
-        {
-            var window = lifetime.MainWindow;
-            if (window != null)
+        if (GetTopLevel()?.StorageProvider is { } storageProvider)
+        {
+            if (storageProvider.CanSave)
             {
                 var options = new FilePickerSaveOptions
                 {
@@ -134,7 +157,7 @@
                 }
 
                 options.FileTypeChoices = fileTypeChoices;
-                var file = await window.StorageProvider.SaveFilePickerAsync(options);
+                var file = await storageProvider.SaveFilePickerAsync(options);
                 if (file is not null)
                 {
                     return await file.OpenWriteAsync(); 
@@ -148,16 +171,16 @@
     /// <summary>
     /// Lets the caller offer several formats. After the dialog, the chosen file's extension selects
     /// the format, and action writes the content for it into an open stream; that stream is
-    /// disposed once action's task completes. When the dialog is cancelled or the extension is not
-    /// in the list, nothing is written and no error is raised.
+    /// disposed once action's task completes. When the dialog is cancelled, the platform cannot
+    /// show a save dialog, or the extension is not in the list, nothing is written and no error is
+    /// raised.
     /// </summary>
     public static async Task SaveFile(string fileName, string defaultExtension, List<string> extensions,
         Func<Stream, string, Task> action)
     {
-        if (Application.Current?.ApplicationLifetime is IClassicDesktopStyleApplicationLifetime lifetime)
-        {
-            var window = lifetime.MainWindow;
-            if (window != null)
+        if (GetTopLevel()?.StorageProvider is { } storageProvider)
+        {
+            if (storageProvider.CanSave)
             {
                 var fileTypeChoices = new List<FilePickerFileType>();
                 foreach (var item in extensions)
@@ -174,17 +197,19 @@
                     Title = "Save File",
                     FileTypeChoices = fileTypeChoices
                 };
-                var file = await window.StorageProvider.SaveFilePickerAsync(options);
+                var file = await storageProvider.SaveFilePickerAsync(options);
                 if (file is not null)
                 {
-                    var path = file.Path.ToString();
-                    // Takes the text after the last dot, so report.csv gives "csv". For a name
-                    // with no dot, LastIndexOf returns -1, the whole path comes back, and it fails
-                    // the next check.
-                    var format = path.Substring(path.LastIndexOf('.') + 1);
+                    // The format comes from the item's name, since a content URI or browser item
+                    // need not end in the file name the way a file: path does.
+                    var name = file.Name;
+                    // Takes the text after the last dot, so report.csv gives "csv". A name with
+                    // no dot has no format, and it fails the next check.
+                    var dot = name.LastIndexOf('.');
+                    var format = dot >= 0 ? name.Substring(dot + 1) : null;
                     // List.Contains compares exactly: a file saved as REPORT.CSV gives "CSV",
                     // which does not match "csv", so action is skipped.
-                    if (extensions.Contains(format))
+                    if (format != null && extensions.Contains(format))
                     {
                         await using var stream = await file.OpenWriteAsync();
                         await action.Invoke(stream, format);
@@ -196,14 +221,14 @@
     
     /// <summary>
     /// Has the user pick a save location and returns its local path, or null. A write stream is
-    /// opened on the file and disposed before returning, and nothing is written to it.
+    /// opened on the file and disposed before returning, and nothing is written to it. Storage with
+    /// no local file-system path also gives null, even though the file was created.
     /// </summary>
     public static async Task<string> CreateFile(string fileName,string extension)
     {
-       if(Application.Current?.ApplicationLifetime is IClassicDesktopStyleApplicationLifetime lifetime)
-        {
-           var window=lifetime.MainWindow;
-           if(window!=null)
+       if(GetTopLevel()?.StorageProvider is { } storageProvider)
+        {
+           if(storageProvider.CanSave)
            {
                var options = new FilePickerSaveOptions
                {
@@ -217,11 +242,11 @@
                        }
                    ]
                };
-               var file = await window.StorageProvider.SaveFilePickerAsync(options);
+               var file = await storageProvider.SaveFilePickerAsync(options);
                if (file is not null)
                {
                    await using var stream = await file.OpenWriteAsync();
-                   return file.Path.LocalPath;
+                   return file.TryGetLocalPath();
                }
            }
        }
@@ -230,15 +255,14 @@
     }
 
     /// <summary>
-    /// Returns (name, text, local path) of the file picked, or a tuple of three nulls. The
-    /// extensions become the dialog's filters.
+    /// Returns (name, text, local path) of the file picked, or a tuple of three nulls. The local
+    /// path is null for storage that has none. The extensions become the dialog's filters.
     /// </summary>
     public static async Task<Tuple<string, string, string>> OpenFile(string[] extensions, Encoding encoding)
     {
-        if (Application.Current?.ApplicationLifetime is IClassicDesktopStyleApplicationLifetime lifetime)
-        {
-            var window = lifetime.MainWindow;
-            if (window != null)
+        if (GetTopLevel()?.StorageProvider is { } storageProvider)
+        {
+            if (storageProvider.CanOpen)
             {
                 var options = new FilePickerOpenOptions { Title = "Open File", AllowMultiple = false };
                 var fileTypeChoices = new List<FilePickerFileType>();
@@ -251,7 +275,7 @@
                 }
 
                 options.FileTypeFilter = fileTypeChoices;
-                var files = await window.StorageProvider.OpenFilePickerAsync(options);
+                var files = await storageProvider.OpenFilePickerAsync(options);
                 // AllowMultiple = false keeps the list to one entry; a list with no entries falls
                 // through to the null tuple.
                 if (files.Count >= 1)
@@ -261,7 +285,7 @@
                     // byte order mark at the start of the file takes precedence.
                     using var reader = new StreamReader(stream, encoding);
                     var content = await reader.ReadToEndAsync();
-                    return Tuple.Create(files[0].Name, content, files[0].Path.LocalPath);
+                    return Tuple.Create(files[0].Name, content, files[0].TryGetLocalPath());
                 }
             }
         }
@@ -281,13 +305,13 @@
 
     /// <summary>
     /// Shows the same dialog as OpenFile but reads nothing; returns only the local path, or null.
+    /// A picked item with no local file-system path also gives null.
     /// </summary>
     public static async Task<string> OpenFilePath(string[] extensions)
     {
-        if (Application.Current?.ApplicationLifetime is IClassicDesktopStyleApplicationLifetime lifetime)
-        {
-            var window = lifetime.MainWindow;
-            if (window != null)
+        if (GetTopLevel()?.StorageProvider is { } storageProvider)
+        {
+            if (storageProvider.CanOpen)
             {
                 var options = new FilePickerOpenOptions { Title = "Open File", AllowMultiple = false };
                 var fileTypeChoices = new List<FilePickerFileType>();
@@ -300,10 +324,10 @@
                 }
 
                 options.FileTypeFilter = fileTypeChoices;
-                var files = await window.StorageProvider.OpenFilePickerAsync(options);
+                var files = await storageProvider.OpenFilePickerAsync(options);
                 if (files.Count >= 1)
                 {
-                    return files[0].Path.LocalPath;
+                    return files[0].TryGetLocalPath();
                 }
             }
         }
@@ -312,20 +336,20 @@
     }
 
     /// <summary>
-    /// Returns the local path of the folder picked, or null.
+    /// Returns the local path of the folder picked, or null. A folder with no local file-system
+    /// path, or a platform that cannot pick folders, also gives null.
     /// </summary>
     public static async Task<string> OpenFolderAsync()
     {
-        if (Application.Current?.ApplicationLifetime is IClassicDesktopStyleApplicationLifetime lifetime)
-        {
-            var window = lifetime.MainWindow;
-            if (window != null)
+        if (GetTopLevel()?.StorageProvider is { } storageProvider)
+        {
+            if (storageProvider.CanPickFolder)
             {
                 var options = new FolderPickerOpenOptions { Title = "Select a Folder", AllowMultiple = false };
-                var folders = await window.StorageProvider.OpenFolderPickerAsync(options);
+                var folders = await storageProvider.OpenFolderPickerAsync(options);
                 if (folders.Count >= 1)
                 {
-                    return folders[0].Path.LocalPath;
+                    return folders[0].TryGetLocalPath();
                 }
             }
         }
